Whether a node's Type means its value goes through the encryptor is written twice, as matching one-case switches in the write path and the read path. If the two drift apart, values would be stored encrypted but read back raw. That decision should live in one place.

SaveConfigValue and ReadConfigValue each switch on strType. Each has a single case, "EncryptString", which calls CConfig.m_Code.Encryp on save or Decryp on read. Each has an empty default. The literal and the decision are repeated, and the switch form adds eight lines each time to express one condition. The two paths must always agree. A value written through SaveValue and read back through ReadValue only round-trips if both sides see the same set of encrypted types. Right now nothing ties them together except that someone copied the same text twice.

I will move the check into one small private static predicate, IsEncryptedType. Both methods will call it through a plain if. I also considered keeping the switches and only hoisting the string into a constant. That still leaves two separate branching structures that could grow apart, for example if a second encrypted type were added to one switch and not the other. One predicate makes the rule unambiguous. The actual Encryp and Decryp calls stay where they are, in the same order. The comment that encryption follows Type and not VariantType still holds above the save-side check.

On edge cases, a switch on a null string falls to default. The predicate compares with ==, which is false for null, so a missing Type still leaves the value untouched. ReadValue normally passes "System.String" as the fallback Type anyway. In ReadConfigValue, the empty-value early return still comes before the check, so an empty Value is still never decrypted. Callers such as CConfigProperty go through ReadValue and SaveValue, and their signatures and results do not change.

For example, saving "abc" with Type "EncryptString" stores Encryp("abc") today and after the change. Reading it back yields Decryp of that text in both cases. With Type "System.String", "abc" is stored and read verbatim before and after. A test should round-trip one encrypted and one plain value and confirm the stored text differs only for the encrypted one.

@@ -277,13 +277,9 @@
             string strValue = vObj.ToString();
 
             // Encryption is chosen by the node's Type attribute, not by VariantType.
-            switch (strType)
-            {
-                case "EncryptString":
-                    strValue = CConfig.m_Code.Encryp(strValue);
-                    break;
-                default:
-                    break;
+            if (IsEncryptedType(strType))
+            {
+                strValue = CConfig.m_Code.Encryp(strValue);
             }
             nodeValue.InnerText = strValue;
             return true;
@@ -303,15 +299,19 @@
             {
                 return strValue;
             }
-            switch (strType)
-            {
-                case "EncryptString":
-                    strValue = CConfig.m_Code.Decryp(strValue);
-                    break;
-                default:
-                    break;
+            if (IsEncryptedType(strType))
+            {
+                strValue = CConfig.m_Code.Decryp(strValue);
             }
             return strValue;
+        }
+
+        /// <summary>
+        /// Whether values of the given Type attribute pass through the shared CConfig encryptor.
+        /// </summary>
+        private static bool IsEncryptedType(string strType)
+        {
+            return strType == "EncryptString";
         }
 
         #region File Manual
